Publishing an event is fragile in two ways. If refreshing the sender's event-user row fails during a broadcast or a targeted send, the database connection already taken is never handed back. And if notifying one server fails, every server after it in the loop hears nothing, although the event is already stored. Pushing pending events to newly registered sessions has the same weakness.

Connections should always be returned, and one unreachable recipient should not silence the others. Callers should still receive the notification error once everyone else has been tried. What is stored, and who gets told, should stay as it is.

Both publishing bodies take a connection with GetConnection, create the event id, and then run UPDATEEVENTUSER, with INSERTEVENTUSER as the fallback, before the try block whose finally calls ReleaseConnection. Only the INSERTEVENTDATA step and the delivery rows sit inside that protection. The outer finally hands back the pool object and nothing else.

So the first database command of each publish is the one that can lose a connection. Say UPDATEEVENTUSER throws because the database is briefly unavailable. Under the present lines conn is held, the exception goes straight to the outer finally, fOlympiaPool gets its object back, and ReleaseConnection never runs. That is a poor moment to lose connections, because a struggling database is when several publishes are likely to fail in a row. What the connection manager does with an abandoned connection still has to be checked, but this code should not depend on it.

The second problem is in the notification loops. Each one fetches a sink for a server and calls HaveMessage with nothing around the call. Take three registered servers, A, B and C, in that order, and suppose the call for B throws. Today A is told, B fails, and C is never reached. The rows for C's sessions are already written, so the event is not lost, but C gets no prompt to look for it.

RegisterEvents has the same shape one level down. It reads the pending events of each session and pushes them to a sink addressed to that session. If the first of two sessions cannot be reached, the second gets none of its backlog, although the two have nothing to do with each other. I want the same rule there: a failed recipient costs only that recipient.

The smallest repair would move the refresh into the try in both publishing methods and wrap each HaveMessage call separately. I don't like that, because it leaves two nearly identical bodies that went wrong in the same way. They differ in only two respects: which delivery rows are written, and which sessions each server is told about. One private method, PublishEvent, can carry the whole sequence, and BroadcastEvent and SendEvent become thin calls to it inside their existing pool bracket.

The event-user refresh is also copied into StoreSessionData, DeleteEventData and RegisterEvents. Those copies already sit inside a try that releases the connection, so they do not leak. I still want them to share one RefreshEventUser, since the scattered copies are how two of them ended up in the wrong place. The new method takes the connection from its caller and keeps the present semantics: update first, insert when the count is zero, and discard an exception from the insert. That last part is debatable, but it probably covers two callers inserting the same row at once, and changing it is a separate decision.

How PublishEvent tells the two modes apart matters. Treating a null recipient array as "everyone" would be tempting and wrong, because a targeted send that is handed null would then become a broadcast. I pass an explicit aToAll flag instead. With a null aTo, a targeted send writes no delivery rows, as now, and Array.IndexOf still rejects the null as soon as some server has an active session to compare. An empty array simply matches nobody.

The other difference to preserve is the empty case. A broadcast currently calls HaveMessage for every registered server, even with an empty session array, while a targeted send only does so when at least one session matches. GetServerTargets keeps exactly that: the broadcast always adds the server, the send adds it only when the filtered array has entries. For a server with sessions X, Y and Z and aTo holding Y and W, both the present and the new lines produce an array with just Y. The one difference is that a server with no match no longer has a sink fetched for it, which was wasted work.

The targets are now copied in a single hold of fLock, where today the pairs are copied first and the lock is taken again for each server. That gives one consistent picture of who was registered when notification began. The price is that a session unregistered while an earlier server is being told can still be named to a later one. That window already exists between the per-server copy and the HaveMessage call, so I accept it being somewhat wider. The sink calls stay outside the lock, which is essential because they may be slow.

For the failures themselves I considered discarding them, since the rows are stored. But a caller gets an exception today, and hiding it would make a broken server invisible. So NotifySink catches, remembers only the first failure, and the caller raises it after the last recipient has been tried. I use ExceptionDispatchInfo for this because a plain throw of a saved exception would replace its stack trace, and wrapping it would change the type that callers may catch. It needs one extra import from the standard library.

With A, B and C again, the new lines tell A, record B's failure, tell C, and then raise B's exception with its type and message unchanged. If C fails as well, only B's error comes out, which is also the one a caller sees today. Sink creation belongs inside the same try, so a sink that cannot be obtained, or that comes back null from the cast, counts as that recipient's failure and not as the end of the loop.

In RegisterEvents I deliberately leave DoGetEvents outside the protected part. A database failure is not about one session, and trying every remaining session against a dead database would only multiply the wait. It therefore still aborts at once, even if a sink failure has been recorded by then. Within one session, the first failing HaveMessage ends that session's backlog, since later events to the same recipient would most likely fail too. The rows are not deleted in that step, so GetEvents can still return them.

Callers need no change. The program calls BroadcastEvent, SendEvent and RegisterEvents with the arguments they take now, and all the new methods are private. A caller that answers a notification error by publishing again will store a second event under a new id, exactly as it does today. The schema commands, their parameters and their order inside a publish are the same too, so stored data is unaffected.

A test should make the event-user update throw and check that the connection is released, for a broadcast and for a targeted send. Another should register three servers, let the middle sink throw, and assert that the third receives the same event id and that the original exception still surfaces. I would also pin the empty-array broadcast, the skipped server in a targeted send, and a null recipient array never reaching everyone. For registration, two sessions with pending events and a failing first sink should leave the second fully served.

@@ -6,7 +6,8 @@
  * block. Two dictionaries guarded by fLock record which sessions are registered on which server:
  * RegisterEvents fills them, UnregisterEvents and DeactivateClients remove entries, and
  * BroadcastEvent and SendEvent read them to call HaveMessage on each server's event sink after the
- * event rows are written. Pending events are fetched with GetEvents and removed with
+ * event rows are written; a server that cannot be notified does not keep the others from being
+ * told. Pending events are fetched with GetEvents and removed with
  * DeleteEventData, or fetched and removed in one step by GetOldStyleEvents, and the two Cleanup
  * methods purge rows older than the session timeout.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using BranoMex.DataAbstract;
@@ -84,6 +86,23 @@
       // The ref applies to the local parameter only, so the caller's variable is unchanged.
       OlympiaComponent.Instance.ConnectionManager.ReleaseConnection(ref val);
     }
+
+    /// <summary>
+    /// Sets LASTUSE on the user's event-user row. A zero update count means no row exists yet, so
+    /// one is inserted; any exception from that insert is discarded. Call it inside the try block
+    /// that releases aConnection, because the update itself can throw.
+    /// </summary>
+    private static void RefreshEventUser(IAbstractConnection aConnection, Guid aUserID)
+    {
+      if (0 == OlympiaComponent.Schema.ExecuteCommand(aConnection, "UPDATEEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aUserID.ToString()))
+      {
+        try
+        {
+          OlympiaComponent.Schema.ExecuteCommand(aConnection, "INSERTEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aUserID.ToString());
+        }
+        catch { }
+      }
+    }
     #endregion
 
     #region Pooled Objects
@@ -92,6 +111,96 @@
     {
       // A bare object: the pool hands these out only to bracket each operation.
       return new object();
+    }
+
+    #endregion
+
+    #region Event Delivery
+
+    /// <summary>
+    /// Common part of BroadcastEvent and SendEvent: stores the event and its delivery rows, then
+    /// notifies the servers. With aToAll every event user gets a row and aTo is not read; otherwise
+    /// only the ids in aTo do. The first notification failure is rethrown after all servers have
+    /// been tried.
+    /// </summary>
+    private static void PublishEvent(Guid aFrom, Guid[] aTo, bool aToAll, Binary aData)
+    {
+      Guid eventGuid = System.Guid.NewGuid();
+      IAbstractConnection conn = GetConnection();
+      try
+      {
+        RefreshEventUser(conn, aFrom);
+        OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTEVENTDATA", new string[] { "DATA", "EVENTID", "ORIGIN", "SENT" }, ((MemoryStream)aData).ToArray(), eventGuid.ToString(), aFrom.ToString(), System.DateTime.UtcNow);
+        if (aToAll)
+        {
+          OlympiaComponent.Schema.ExecuteCommand(conn, "INSERT_EVENTDATA_FOR_ALL_USERS", new string[] { "EVENTID" }, eventGuid.ToString());
+        }
+        else
+        {
+          for (int i = 0; i < aTo?.Length; i++)
+          {
+            // One delivery row per recipient, all pointing at the single data row written above.
+            OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTEVENTUSERDATA", new string[] { "EVENTID", "EVENTUSER" }, eventGuid.ToString(), aTo[i].ToString());
+          }
+        }
+      }
+      finally
+      {
+        ReleaseConnection(conn);
+      }
+
+      List<KeyValuePair<Guid, Binary>> events = new List<KeyValuePair<Guid, Binary>>();
+      events.Add(new KeyValuePair<Guid, Binary>(eventGuid, aData));
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (KeyValuePair<Guid, Guid[]> target in GetServerTargets(aTo, aToAll))
+      {
+        NotifySink(target.Key, target.Value, events, ref firstFailure);
+      }
+      firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Pairs each server id with a copy of the sessions to name to it. With aToAll every server is
+    /// returned, even one without sessions; otherwise only servers with a session in aTo are.
+    /// </summary>
+    private static List<KeyValuePair<Guid, Guid[]>> GetServerTargets(Guid[] aTo, bool aToAll)
+    {
+      List<KeyValuePair<Guid, Guid[]>> result = new List<KeyValuePair<Guid, Guid[]>>();
+      lock (fLock)
+      {
+        foreach (KeyValuePair<Guid, ServerRegistrationInfo> sReg in fServerGuids)
+        {
+          // Copied under the lock because RegisterEvents and UnregisterEvents change this list in
+          // place.
+          List<Guid> sClients = sReg.Value.ActiveClients;
+          Guid[] clients = aToAll ? sClients.ToArray() : sClients?.FindAll(g => Array.IndexOf(aTo, g) != -1).ToArray();
+          if (aToAll || clients?.Length > 0)
+            result.Add(new KeyValuePair<Guid, Guid[]>(sReg.Key, clients));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Calls HaveMessage for each event on the sink addressed to aRecipient. A failure ends this
+    /// recipient's events and is kept in aFirstFailure unless an earlier one is already there, so
+    /// the caller can go on with the next recipient and rethrow at the end.
+    /// </summary>
+    private static void NotifySink(Guid aRecipient, Guid[] aSessions, List<KeyValuePair<Guid, Binary>> aEvents, ref ExceptionDispatchInfo aFirstFailure)
+    {
+      try
+      {
+        IOlympiaEvents sink = OlympiaComponent.Instance.Events.GetEventSink(System.Guid.Empty, typeof(IOlympiaEvents), (BranoMex.SDK.Server.IEventTargets)new RecipientListEventTargets(new Guid[] { aRecipient })) as IOlympiaEvents;
+        foreach (KeyValuePair<Guid, Binary> evt in aEvents)
+        {
+          sink.HaveMessage(aSessions, evt.Key, evt.Value);
+        }
+      }
+      catch (Exception ex)
+      {
+        if (aFirstFailure == null)
+          aFirstFailure = ExceptionDispatchInfo.Capture(ex);
+      }
     }
 
     #endregion
@@ -230,17 +339,7 @@
             OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTSESSION", new string[] { "DATA", "ID", "CREATED", "LASTACCESSED" }, ((MemoryStream)aData).ToArray(), aUserID.ToString(), System.DateTime.UtcNow, System.DateTime.UtcNow);
           else
             OlympiaComponent.Schema.ExecuteCommand(conn, "UPDATESESSION", new string[] { "DATA", "ID", "LASTACCESSED" }, ((MemoryStream)aData).ToArray(), aUserID.ToString(), System.DateTime.UtcNow);
-          // Upsert of the event-user row: a zero update count means no row exists yet, so one is
-          // inserted. Any exception from that insert is discarded and the session store still
-          // completes.
-          if (0 == OlympiaComponent.Schema.ExecuteCommand(conn, "UPDATEEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aUserID.ToString()))
-          {
-            try
-            {
-              OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aUserID.ToString());
-            }
-            catch { }
-          }
+          RefreshEventUser(conn, aUserID);
         }
         finally
         {
@@ -366,47 +465,7 @@
       try
       {
         poolInstance = fOlympiaPool.AcquireInstance();
-        IAbstractConnection conn = GetConnection();
-        Guid eventGuid = System.Guid.NewGuid();
-        if (0 == OlympiaComponent.Schema.ExecuteCommand(conn, "UPDATEEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aFrom.ToString()))
-        {
-          try
-          {
-            OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aFrom.ToString());
-          }
-          catch { }
-        }
-        try
-        {
-          OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTEVENTDATA", new string[] { "DATA", "EVENTID", "ORIGIN", "SENT" }, ((MemoryStream)aData).ToArray(), eventGuid.ToString(), aFrom.ToString(), System.DateTime.UtcNow);
-          OlympiaComponent.Schema.ExecuteCommand(conn, "INSERT_EVENTDATA_FOR_ALL_USERS", new string[] { "EVENTID" }, eventGuid.ToString());
-        }
-        finally
-        {
-          ReleaseConnection(conn);
-        }
-
-        List<KeyValuePair<Guid, ServerRegistrationInfo>> regInfos = new List<KeyValuePair<Guid, ServerRegistrationInfo>>();
-        lock (fLock)
-        {
-          // Copies the key/value pairs only; the ActiveClients lists are still shared, hence the
-          // second lock below.
-          regInfos.AddRange(fServerGuids);
-        }
-        for (int i = 0; i < regInfos?.Count; i++)
-        {
-          Guid[] clientGuids;
-          lock (fLock)
-          {
-            KeyValuePair<Guid, ServerRegistrationInfo> sReg = regInfos[i];
-            // Copied under the lock because RegisterEvents and UnregisterEvents change this list
-            // in place.
-            clientGuids = sReg.Value.ActiveClients.ToArray();
-          }
-          // The sink is addressed to the server id through a recipient list holding only that key.
-          IOlympiaEvents sink = OlympiaComponent.Instance.Events.GetEventSink(System.Guid.Empty, typeof(IOlympiaEvents), (BranoMex.SDK.Server.IEventTargets)new RecipientListEventTargets(new Guid[] { regInfos[i].Key })) as IOlympiaEvents;
-          sink.HaveMessage(clientGuids, eventGuid, aData);
-        }
+        PublishEvent(aFrom, null, true, aData);
       }
       finally
       {
@@ -426,59 +485,7 @@
       try
       {
         poolInstance = fOlympiaPool.AcquireInstance();
-        IAbstractConnection conn = GetConnection();
-        Guid eventGuid = System.Guid.NewGuid();
-        if (0 == OlympiaComponent.Schema.ExecuteCommand(conn, "UPDATEEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aFrom.ToString()))
-        {
-          try
-          {
-            OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aFrom.ToString());
-          }
-          catch { }
-        }
-        try
-        {
-          OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTEVENTDATA", new string[] { "DATA", "EVENTID", "ORIGIN", "SENT" }, ((MemoryStream)aData).ToArray(), eventGuid.ToString(), aFrom.ToString(), System.DateTime.UtcNow);
-          for (int i2 = 0; i2 < aTo?.Length; i2++)
-          {
-            // One delivery row per recipient, all pointing at the single data row written above.
-            OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTEVENTUSERDATA", new string[] { "EVENTID", "EVENTUSER" }, eventGuid.ToString(), aTo[i2].ToString());
-          }
-        }
-        finally
-        {
-          ReleaseConnection(conn);
-        }
-
-        List<KeyValuePair<Guid, ServerRegistrationInfo>> sRegs = new List<KeyValuePair<Guid, ServerRegistrationInfo>>();
-        lock (fLock)
-        {
-          sRegs.AddRange(fServerGuids);
-        }
-        for (int i = 0; i < sRegs?.Count; i++)
-        {
-          Guid[] clients;
-          lock (fLock)
-          {
-            List<Guid> clientList = new List<Guid>();
-            KeyValuePair<Guid, ServerRegistrationInfo> sReg = sRegs[i];
-            List<Guid> sClients = sReg.Value.ActiveClients;
-            if (sClients != null)
-              foreach (Guid g in sClients)
-              {
-                // Linear search of aTo for each active session, so the cost is the number of
-                // active sessions times aTo's length.
-                if (Array.IndexOf(aTo, g) != -1)
-                  clientList.Add(g);
-              }
-            clients = clientList.ToArray();
-          }
-          IOlympiaEvents sink = OlympiaComponent.Instance.Events.GetEventSink(System.Guid.Empty, typeof(IOlympiaEvents), (BranoMex.SDK.Server.IEventTargets)new RecipientListEventTargets(new Guid[] { sRegs[i].Key })) as IOlympiaEvents;
-          // Servers with no matching sessions are skipped, although their sink has already been
-          // fetched.
-          if (clients.Length > 0)
-            sink.HaveMessage(clients, eventGuid, aData);
-        }
+        PublishEvent(aFrom, aTo, false, aData);
       }
       finally
       {
@@ -586,14 +593,7 @@
           {
             OlympiaComponent.Schema.ExecuteCommand(conn, "DELETEEVENTUSERDATA", new string[] { "OLD_EVENTID", "OLD_EVENTUSER" }, anEvents[i].ToString(), aSessionID.ToString());
           }
-          if (0 == OlympiaComponent.Schema.ExecuteCommand(conn, "UPDATEEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aSessionID.ToString()))
-          {
-            try
-            {
-              OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aSessionID.ToString());
-            }
-            catch { }
-          }
+          RefreshEventUser(conn, aSessionID);
         }
         finally
         {
@@ -622,15 +622,7 @@
         {
           for (int i = 0; i < aSessions?.Length; i++)
           {
-            //Try updating EventUser. If fails insert new
-            if (0 == OlympiaComponent.Schema.ExecuteCommand(conn, "UPDATEEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aSessions[i].ToString()))
-            {
-              try
-              {
-                OlympiaComponent.Schema.ExecuteCommand(conn, "INSERTEVENTUSER", new string[] { "LASTUSE", "USERID" }, System.DateTime.UtcNow, aSessions[i].ToString());
-              }
-              catch { }
-            }
+            RefreshEventUser(conn, aSessions[i]);
           }
         }
         finally
@@ -668,20 +660,19 @@
           }
 
           //Send existing events to each client
+          ExceptionDispatchInfo firstFailure = null;
           for (int i = 0; i < aSessions?.Length; i++)
           {
-            // Runs outside fLock, since it reaches the database.
-            List < KeyValuePair<Guid, Binary> > events = DoGetEvents(aSessions[i]);
+            // Runs outside fLock, since it reaches the database. A failure here is not tied to one
+            // session, so it ends the loop at once.
+            List<KeyValuePair<Guid, Binary>> events = DoGetEvents(aSessions[i]);
             if (events == null || events.Count == 0)
               continue;
             // Unlike BroadcastEvent and SendEvent, this sink is addressed to the session id rather
             // than the server id.
-            IOlympiaEvents sink = OlympiaComponent.Instance.Events.GetEventSink(System.Guid.Empty, typeof(IOlympiaEvents), (BranoMex.SDK.Server.IEventTargets)new RecipientListEventTargets(new Guid[] { aSessions[i]})) as IOlympiaEvents;
-            for (int j = 0; j < events.Count; j++)
-            {
-              sink.HaveMessage(new Guid[] { aSessions[i] }, events[j].Key, events[j].Value);
-            }
-          }
+            NotifySink(aSessions[i], new Guid[] { aSessions[i] }, events, ref firstFailure);
+          }
+          firstFailure?.Throw();
         }
       }
       finally
